When a locked or unlocked head card or filter button is in the wrong state, the failing test only reports a bare true/false mismatch. It does not say which card or button was wrong, or which of its button, image and lock was at fault. The failure should name the control, the state it should have, and everything wrong with it, without weakening any check.

Two tests check the same rule. When something is unlocked, its Button is interactable, its Image is enabled and its first child, the lock, is hidden; when it is locked, all three are reversed. The head test walks CANNONBOLT Card and DIAMONDHEAD Card in a loop with three Assert.Equal calls. The filter test writes the rule out by hand for Filter 3 and Filter 4, joining the Button and Image checks with && in one case and || in the other. None of these assertions carries a message.

That makes a failure hard to read. Suppose Filter 4 is locked but its Image stays enabled. Today Assert.False sees interactable || enabled as true and reports only that it expected False and got True, so I can't tell the Image from the Button. The loop is no better: if the CANNONBOLT Card button is interactable, Assert.Equal reports False against True at a line that both cards share, and the name in card never appears. It also stops there, so a wrong Image or lock on the same card stays hidden until the next run.

I want the rule stated once, in a helper that takes the object's name and whether it should be unlocked, collects every part that disagrees, and asserts at the end with a message. For the Filter 4 case it reads "Filter 4 should be locked, but Image.enabled is True". If the lock child is also hidden, the same message goes on with ", lock shown is False". I considered just adding a message to each existing assertion, but that repeats the text in both tests and still stops at the first wrong part. Splitting the && and || expressions would point at the right part in the filter test but would do nothing for the shared lines in the loop.

The lock is the one part that runs the other way: it is wrong when activeSelf equals unlocked, whereas the other two are wrong when they differ from it. That comparison needs care, because getting it backwards would turn correct scenes red. GameObject.Find can also return null if a name is mistyped or the object is inactive, and today that ends in a null reference with no name in it, so the helper first asserts that the object was found and says which one was missing. A missing component would still throw as it does now, which I leave alone since it means the scene was built wrongly.

What passes and what fails stays the same: the same four objects are checked against the same three values, with Filter 3 and DIAMONDHEAD Card unlocked and Filter 4 and CANNONBOLT Card locked. Only the failure text changes, plus the fact that all wrong parts of one control are reported together; a failure on the first control still ends the test before the second is looked at. The two existing tests already cover both states, so the helper needs no test of its own. A quick way to check the wording is to flip one expected value locally and read the message.

@@ -351,13 +351,27 @@
         Assert.Equal("CHARACTER_LOCKED", s.fsm.SentEvents.Last());
         // A locked card is expected to be non-interactable with its image off and its lock child
         // shown; an unlocked card the reverse.
-        foreach (var (card, unlocked) in new[] { ("CANNONBOLT Card", false), ("DIAMONDHEAD Card", true) })
-        {
-            var go = GameObject.Find(card);
-            Assert.Equal(unlocked, go.GetComponent<Button>().interactable);
-            Assert.Equal(unlocked, go.GetComponent<Image>().enabled);
-            Assert.Equal(!unlocked, go.transform.GetChild(0).gameObject.activeSelf);
-        }
+        AssertGate("CANNONBOLT Card", unlocked: false);
+        AssertGate("DIAMONDHEAD Card", unlocked: true);
+    }
+
+    /// <summary>
+    /// Checks a head card or filter button against the save's lock state: the button and image are
+    /// on only when unlocked, the lock (first child) only when locked. A failure names the object
+    /// and lists every part that is wrong, not just the first.
+    /// </summary>
+    static void AssertGate(string name, bool unlocked)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, name + " was not found in the scene");
+        var interactable = go.GetComponent<Button>().interactable;
+        var enabled = go.GetComponent<Image>().enabled;
+        var lockShown = go.transform.GetChild(0).gameObject.activeSelf;
+        var wrong = new List<string>();
+        if (interactable != unlocked) wrong.Add("Button.interactable is " + interactable);
+        if (enabled != unlocked) wrong.Add("Image.enabled is " + enabled);
+        if (lockShown == unlocked) wrong.Add("lock shown is " + lockShown);
+        Assert.True(wrong.Count == 0, name + " should be " + (unlocked ? "unlocked" : "locked") + ", but " + string.Join(", ", wrong));
     }
 
     [Fact]
@@ -600,12 +614,8 @@
             Assert.Equal(30, c.GetComponents<MonoBehaviour>().Count(b => b.GetType().Name.StartsWith("CameraFilterPack_")));
             Assert.Empty(OnFilters(c));
         }
-        var three = GameObject.Find("Filter 3");
-        var four = GameObject.Find("Filter 4");
-        Assert.True(three.GetComponent<Button>().interactable && three.GetComponent<Image>().enabled);
-        Assert.False(three.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(four.GetComponent<Button>().interactable || four.GetComponent<Image>().enabled);
-        Assert.True(four.transform.GetChild(0).gameObject.activeSelf);
+        AssertGate("Filter 3", unlocked: true);
+        AssertGate("Filter 4", unlocked: false);
 
         // After clicking Filter 3 and then the locked Filter 4, exactly one filter is expected on
         // every camera.
